On date attributes, the "less or equal" and "greater or equal" comparisons disagree with equality. Two moments on the same local calendar day count as equal, yet a value from 17:30 is not "less or equal" to a configured 09:00 of that same day, and an 08:00 value is not "greater or equal" to it. Rules that select objects on or before, or on or after, a date therefore miss objects on the boundary day. Both comparisons should go by local calendar day for date attributes. Non-date attributes, and "never" or "unspecified" values, must keep their present ordering.

The two ordering comparisons both hand the raw operands to CompareValues and check the sign of the result against zero. CompareValues ends in comparer.Compare(value, conditionValue), so it orders whatever it receives and has no notion of a date attribute. Equality on dates works differently: EqualsDateValues converts both DateTime operands to local time and compares only their Date parts. The cause is that mismatch. One side of the feature treats a date as a day, and the other treats it as an instant.

Take a configured value of 10 May 2024 09:00 and an attribute value of 10 May 2024 17:30, both local. Date equality says they match, because both Dates are 10 May. For the ordering, the comparer probably orders the full date and time, so it returns a positive number and "<= 0" is false. The value is thus equal but not less or equal, which is a contradiction. With an attribute value of 08:00 the comparer returns a negative number, and ">= 0" fails in the same way. Comparing days gives zero in both examples, so both checks hold. A value of 11 May 00:30 still fails "less or equal", since its day is later.

The mismatch matters to whoever writes the rule. The concrete condition class already passes IsDateProperty() when it turns the operator into text, so date attributes are a recognised special case there, and an ordering that ignores the distinction is hard to predict. I therefore bring the ordering to the day rule instead of making equality exact. Exact equality on timestamps would almost never match, and it would change results that existing rules rely on.

I branch on IsDateProperty() at both ordering checks and leave CompareValues alone. That method stays the plain ordering for every other attribute, and the new date comparison can fall back to it. Both branches sit inside the existing try block, so an ArgumentException raised while comparing dates still means that the condition is not met.

The day rule itself should exist once. I move the local-time conversion into a helper that returns the comparison of the two Dates, and the DateTime form of EqualsDateValues becomes a check of that result against zero. Equality gives the same answers as before, because two Dates compare as zero exactly when they are equal. If the two rules lived in separate copies, they could drift apart again, and that is the very fault I am removing.

Large integers need more care, because some of them are markers and not dates. EqualsDateValues already refuses to convert a value that AdsLargeInteger reports as never or unspecified. I fold those two checks into one predicate and use it for the ordering too. When either operand is a marker, there is no calendar day to compare, so the ordering falls back to CompareValues and gives what it gives today. Returning false for markers would be tidier in theory, but it would quietly change which objects existing rules select, and that is a separate decision.

The date comparison uses type patterns instead of casts. A date attribute whose operands are neither large integers nor DateTime values is ordered today by the comparer, and a hard cast would turn that into an InvalidCastException, which the surrounding catch does not handle. Falling through to CompareValues avoids that. One point still has to be checked: a large integer too big to be a date, yet not a marker, probably makes AdsiConvert.ToDateTime throw an argument exception, in which case the ordering comparison would report false.

Tests should pin down the boundary day in both directions: 17:30 against 09:00 for "less or equal", 08:00 against 09:00 for "greater or equal", and the neighbouring days on either side, with DateTime and with large integer operands. A UTC pair that falls on one day in UTC but on two days in local time should follow the local day. A never marker should order as it does now, and a non-date number such as 5 against 7 should still compare by value.

@@ -292,7 +292,11 @@
 				// treated as not meeting the condition.
 				try
 				{
-					return CompareValues(value, conditionValue, conditionValueAdsType) <= 0;
+					if (!IsDateProperty())
+					{
+						return CompareValues(value, conditionValue, conditionValueAdsType) <= 0;
+					}
+					return CompareDateValues(value, conditionValue, conditionValueAdsType) <= 0;
 				}
 				catch (ArgumentException)
 				{
@@ -302,7 +306,11 @@
 			case ADM_COMPARISONOPERATOR_ENUM.ADM_COMPARISONOPERATOR_GREATEROREQUAL:
 				try
 				{
-					return CompareValues(value, conditionValue, conditionValueAdsType) >= 0;
+					if (!IsDateProperty())
+					{
+						return CompareValues(value, conditionValue, conditionValueAdsType) >= 0;
+					}
+					return CompareDateValues(value, conditionValue, conditionValueAdsType) >= 0;
 				}
 				catch (ArgumentException)
 				{
@@ -322,6 +330,29 @@
 		return comparer.Compare(value, conditionValue);
 	}
 
+	private static int CompareDateValues(object value, object conditionValue, AdsType adsType)
+	{
+		if (value is IADsLargeInteger largeValue && conditionValue is IADsLargeInteger largeCondition
+			&& HasCalendarDay(largeValue) && HasCalendarDay(largeCondition))
+		{
+			return CompareCalendarDays(AdsiConvert.ToDateTime(largeValue), AdsiConvert.ToDateTime(largeCondition));
+		}
+
+		if (value is DateTime dateValue && conditionValue is DateTime dateCondition)
+		{
+			return CompareCalendarDays(dateValue, dateCondition);
+		}
+
+		// "Never" and "unspecified" markers fall on no calendar day, so they keep the ordering of
+		// the raw values.
+		return CompareValues(value, conditionValue, adsType);
+	}
+
+	private static bool HasCalendarDay(IADsLargeInteger value)
+	{
+		return !AdsLargeInteger.IsNever(value) && !AdsLargeInteger.IsUnspecified(value);
+	}
+
 	private static bool EqualsDateValues(object value, object conditionValue, AdsType adsType)
 	{
 		if (value == null || conditionValue == null) return false;
@@ -347,27 +378,27 @@
 			return true;
 		}
 
-		if (AdsLargeInteger.IsNever(value) || AdsLargeInteger.IsNever(conditionValue))
+		if (!HasCalendarDay(value) || !HasCalendarDay(conditionValue))
 		{
 			return false;
 		}
 
-		if (AdsLargeInteger.IsUnspecified(value) || AdsLargeInteger.IsUnspecified(conditionValue))
-		{
-			return false;
-		}
-
 		return EqualsDateValues(AdsiConvert.ToDateTime(value), AdsiConvert.ToDateTime(conditionValue));
 	}
 
 	private static bool EqualsDateValues(DateTime value, DateTime conditionValue)
+	{
+		return CompareCalendarDays(value, conditionValue) == 0;
+	}
+
+	private static int CompareCalendarDays(DateTime value, DateTime conditionValue)
 	{
 		// Both sides are moved to local time before taking the date, so the server's time zone
 		// decides which day a UTC instant falls on.
 		value = value.ToLocalTime();
 		conditionValue = conditionValue.ToLocalTime();
 
-		return value.Date == conditionValue.Date;
+		return value.Date.CompareTo(conditionValue.Date);
 	}
 
 	private bool TestImpl(string value, string conditionValue)
